The community snapshot shows six headline totals, but only four get a percentage change against the preceding period: unique people, seen before, new people and memories saved. Regulars and long-time returners stand there without any trend, although they say most about loyalty. Give those two a change figure as well, listed after the existing four, which keep their values and order. Leave a figure out when older history cannot support it: regulars need a full, warning-free 20-session lookback before the range, and long-time returns need history reaching 30 days before the earlier period.

The snapshot carries six headline numbers: distinct people, returning, first-time, regulars, long-time returns and memories. `BuildComparisons` produces entries for "Unique people", "Seen before", "New people" and "Memories saved", and then returns. The regulars and long-time return totals never reach it, because it receives the full and the selected sessions but not the lists that `Build` has derived from them.

The cause is structural. `Build` works out its totals inline from `selected`, and `BuildComparisons` works out people, classification and memories a second time for the current period and once more for the previous one. Regulars and long-time returns exist only as local variables of `Build`, for the current range alone. Nothing can answer the question "how many regulars did the earlier period have".

The cheap route is to pass two more integers in and write the matching queries for the previous window next to the existing ones. That leaves two copies of each definition, and a headline could drift away from its own percentage. I prefer one helper, `Measure`, that takes a period's sessions, the history behind it and its bounds, and returns all the totals in a small private record. `Build` uses it for the headline and `BuildComparisons` uses it for the earlier period, so both sides of a percentage come from the same code.

Regulars need care, because they are not a property of the range. `Build` takes them from the full history and then narrows them to viewers seen in the range. The fair counterpart is the set of regulars as it stood when the range began, narrowed to viewers seen in the earlier period. So the previous measurement gets every session that ended before `start` as its history, not just those inside the previous window. Feeding it only that window would judge a weekly range on a handful of sessions and understate the earlier figure.

That still leaves young channels. The constants ask for 5 sessions within a lookback of 20. With 6 earlier sessions, a regular would have to attend 5 of 6, while today's regular may need only 5 of 20. The resulting growth would mostly reflect the length of the lookback. I therefore compare regulars only when the earlier history holds at least 20 sessions. The current history contains the earlier one, so it is then full too.

Coverage warnings follow the same logic. The existing gate rejects a warning in either period, but the earlier lookback can reach further back than the previous window. A session with missing viewers there would lower the earlier count unnoticed, so the lookback check also refuses a warning among those 20 sessions. I do not need a second check for the current lookback: its sessions are either in the current period, which the gate has already covered, or among the newest earlier ones, which this check covers. A warning out there withholds only the regulars entry, and the other figures remain.

Long-time returns have their own history problem. `LongTimeReturnDays` is 30, so somebody can only be recognised as a long-absent returner if activity is known from well before the session in question. An earlier period that sits at the very start of the records can show hardly any such people, and the current period would look like a surge. I ask for the oldest session to have ended at least 30 days before the earlier period begins. The sessions are newest first, so that is the last element of `earlier`, and the gate guarantees at least two elements by then.

Take a 30-day range on a channel with 25 warning-free sessions before it, 10 regulars seen in the earlier period and 13 seen in the current one. Today the list can hold at most the four known entries and says nothing about regulars. With the new lines, `Measure` gives 10 and 13, the lookback check passes, and a "Regulars" entry follows "Memories saved"; I expect it to read 30. If only 6 sessions precede the range, the lookback check fails and the list stays as it is today.

For long-time returns with the same range, the earlier period starts 60 days before `now`. If the oldest session ended 80 days ago, the limit of 90 days is not met and no entry appears, whatever the counts. If it ended 120 days ago, with 5 returners earlier and 8 now, the entry is produced and should read 60. With 4 returners earlier, the small-base floor in `AddComparison` suppresses it, as it does for every other figure.

That floor currently borrows `RegularMinimumSessions`, a number of sessions, to limit a number of people or memories. Once regulars are themselves compared, that name reads as if it were part of the regulars rule, and anyone tuning that rule would silently shift the floor. I give the floor its own private constant with the same value of 5, so no existing entry appears or disappears because of it.

The becoming-regulars list needs one check, since it used to receive the ids of all regulars, including those absent from the range. The measured regulars are already narrowed to active viewers. The result is the same: an absent regular may now pass the exclusion inside `BuildBecomingRegulars`, but the filter on active viewers directly afterwards removes that person. This saves computing the full regulars list a second time just for the exclusion.

The four existing entries keep their meaning. Unique people was a distinct count of viewer ids and is now the size of the set of active ids. The classification bounds stay at `now.AddTicks(1)` for the current period and `start.Value` for the previous one, and memories still go through `MemoryCount`. For all time, `start` is null, so `Measure` returns zeros for returning and first-time, as `Build` does now, and `BuildComparisons` still returns an empty list.

Other code calls `BuildRegulars`, `Classifications`, `MemoryCount` and `RangeStart` directly, so I leave their signatures alone. `Measure`, the record and the two other helpers are private. The regulars and long-time return lists stay arrays, so the snapshot constructor receives the same types as before. What a caller can notice is up to two further entries at the end of the comparisons. Anything that assumes there are never more than four still has to be checked.

Tests should pin the two new entries with their labels, values and position after the first four. They should also cover each reason for leaving one out: 19 earlier sessions against 20, a coverage warning in an earlier session outside the previous window but inside the lookback, and an oldest session just after and exactly at the 30-day limit. One more case should place a regular outside the range and confirm that this person shows up neither among the regulars nor among those becoming regulars.

@@ -2,8 +2,9 @@
  * Builds a community snapshot from live-session recaps: counts of distinct viewers in a time
  * range, split into returning and first-time, plus regulars, viewers on the way to becoming
  * regulars, long-absent returners, memory totals, a per-session trend and percentage changes
- * against the equal-length period just before the range. Build first keeps only sessions that have
- * ended by now and takes one recap per session ID, then passes that list to the other helpers.
+ * of the headline totals against the equal-length period just before the range. Both periods are
+ * measured by the same helper. Build first keeps only sessions that have ended by now and takes
+ * one recap per session ID, then passes that list to the other helpers.
  */
 namespace Beacon.Core;
 
@@ -13,6 +14,19 @@
     public const int RegularMinimumSessions = 5;
     public const int RegularLookbackSessions = 20;
     public const int LongTimeReturnDays = 30;
+    private const int ComparisonMinimumPrevious = 5;
+
+    /// <summary>
+    /// The headline totals of one period, with the viewers and lists they are counted from.
+    /// </summary>
+    private sealed record PeriodFigures(
+        IReadOnlyList<LiveRecap> Sessions,
+        IReadOnlySet<Guid> ActiveIds,
+        int Returning,
+        int FirstTime,
+        CommunityPerson[] Regulars,
+        CommunityPerson[] LongTimeReturns,
+        int Memories);
 
     public static CommunitySnapshot Build(IEnumerable<LiveRecap> source, CommunityRange range, DateTimeOffset now)
     {
@@ -28,29 +42,13 @@
         // totals stay 0.
         var start = RangeStart(range, now, all);
         var selected = all.Where(x => !start.HasValue || x.EndedAt >= start.Value).ToArray();
-        var peopleRows = selected
-            .SelectMany(session => session.People.Select(person => (Session: session, Person: person)))
-            .GroupBy(x => x.Person.ViewerId)
-            .ToArray();
-        var (returning, firstTime) = start.HasValue
-            ? Classifications(selected, start.Value, now.AddTicks(1))
-            : (0, 0);
-        var activeIds = peopleRows.Select(x => x.Key).ToHashSet();
-
-        // Regulars come from the full history, not the range, and are then narrowed to viewers
-        // seen in the range.
-        var regulars = BuildRegulars(all);
-        var regularIds = regulars.Select(x => x.ViewerId).ToHashSet();
-        var uniqueRegulars = regulars.Where(x => activeIds.Contains(x.ViewerId)).ToArray();
+        var current = Measure(selected, all, start, now.AddTicks(1));
+
+        // These are only the regulars seen in the range. Absent regulars need no exclusion of their
+        // own, because the filter on active viewers drops them.
+        var regularIds = current.Regulars.Select(x => x.ViewerId).ToHashSet();
         var becomingRegulars = BuildBecomingRegulars(all, regularIds)
-            .Where(x => activeIds.Contains(x.ViewerId))
-            .ToArray();
-        var longTimeReturns = selected
-            .SelectMany(x => x.LongTimeReturnList)
-            .GroupBy(x => x.ViewerId)
-            .Select(group => group.OrderByDescending(x => x.ObservedAt).First())
-            .OrderByDescending(x => x.ObservedAt)
-            .Select(x => new CommunityPerson(x.ViewerId, x.DisplayName, x.Username, 0, 0, x.ObservedAt, x.DaysSincePreviousActivity))
+            .Where(x => current.ActiveIds.Contains(x.ViewerId))
             .ToArray();
 
         var trend = selected
@@ -68,17 +66,17 @@
         return new CommunitySnapshot(
             range,
             start,
-            peopleRows.Length,
-            returning,
-            firstTime,
-            uniqueRegulars.Length,
-            longTimeReturns.Length,
-            MemoryCount(selected),
-            uniqueRegulars,
+            current.ActiveIds.Count,
+            current.Returning,
+            current.FirstTime,
+            current.Regulars.Length,
+            current.LongTimeReturns.Length,
+            current.Memories,
+            current.Regulars,
             becomingRegulars,
-            longTimeReturns,
+            current.LongTimeReturns,
             trend,
-            BuildComparisons(all, selected, range, start, now),
+            BuildComparisons(all, current, range, start, now),
             selected);
     }
 
@@ -90,6 +88,18 @@
         CommunityRange.AllTime => null,
         _ => now.AddDays(-30)
     };
+
+    /// <summary>
+    /// Lists each long-absent returner of the given sessions once, with their latest return, most
+    /// recent first.
+    /// </summary>
+    private static CommunityPerson[] BuildLongTimeReturns(IReadOnlyList<LiveRecap> sessions) => sessions
+        .SelectMany(x => x.LongTimeReturnList)
+        .GroupBy(x => x.ViewerId)
+        .Select(group => group.OrderByDescending(x => x.ObservedAt).First())
+        .OrderByDescending(x => x.ObservedAt)
+        .Select(x => new CommunityPerson(x.ViewerId, x.DisplayName, x.Username, 0, 0, x.ObservedAt, x.DaysSincePreviousActivity))
+        .ToArray();
 
     /// <summary>
     /// Takes the 20 newest distinct sessions and, if there are at least 5, returns viewers present
@@ -123,6 +133,14 @@
             .ThenBy(x => x.DisplayName, StringComparer.OrdinalIgnoreCase)
             .ToArray();
     }
+
+    /// <summary>
+    /// True when the history, given newest first, fills the whole regulars lookback and none of the
+    /// sessions in that lookback carries a coverage warning.
+    /// </summary>
+    private static bool HasFullLookback(IReadOnlyList<LiveRecap> history) =>
+        history.Count >= RegularLookbackSessions &&
+        !history.Take(RegularLookbackSessions).Any(x => x.HasCoverageWarning);
 
     /// <summary>
     /// Needs at least 10 distinct sessions. The newest 5 form the latest block and the next 5 the
@@ -166,16 +184,44 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Measures one period. The history holds every session that had ended by the end of the
+    /// period, including those before it. Without a start the returning and first-time totals are 0.
+    /// </summary>
+    private static PeriodFigures Measure(
+        IReadOnlyList<LiveRecap> sessions,
+        IReadOnlyList<LiveRecap> history,
+        DateTimeOffset? start,
+        DateTimeOffset endExclusive)
+    {
+        var activeIds = sessions.SelectMany(x => x.People).Select(x => x.ViewerId).ToHashSet();
+        var (returning, firstTime) = start.HasValue
+            ? Classifications(sessions, start.Value, endExclusive)
+            : (0, 0);
+        // Regulars come from the full history, not the period, and are then narrowed to viewers
+        // seen in the period.
+        var regulars = BuildRegulars(history).Where(x => activeIds.Contains(x.ViewerId)).ToArray();
+
+        return new PeriodFigures(
+            sessions,
+            activeIds,
+            returning,
+            firstTime,
+            regulars,
+            BuildLongTimeReturns(sessions),
+            MemoryCount(sessions));
+    }
+
     private static IReadOnlyList<CommunityComparison> BuildComparisons(
         IReadOnlyList<LiveRecap> all,
-        IReadOnlyList<LiveRecap> current,
+        PeriodFigures current,
         CommunityRange range,
         DateTimeOffset? start,
         DateTimeOffset now)
     {
         // Percentages are only produced when both periods have at least two sessions and no
         // session carries a coverage warning.
-        if (range == CommunityRange.AllTime || !start.HasValue || current.Count < 2)
+        if (range == CommunityRange.AllTime || !start.HasValue || current.Sessions.Count < 2)
         {
             return [];
         }
@@ -184,21 +230,37 @@
         // The previous window has the same length and ends where the current one starts. For
         // Last30Days it covers sessions ending from now-60d up to, but not including, now-30d.
         var previousStart = start.Value - duration;
-        var previous = all.Where(x => x.EndedAt >= previousStart && x.EndedAt < start.Value).ToArray();
-        if (previous.Length < 2 || current.Any(x => x.HasCoverageWarning) || previous.Any(x => x.HasCoverageWarning))
+        // Everything before the range, not just the previous window, because regulars are judged on
+        // the history as it stood when the range began.
+        var earlier = all.Where(x => x.EndedAt < start.Value).ToArray();
+        var previousSessions = earlier.Where(x => x.EndedAt >= previousStart).ToArray();
+        if (previousSessions.Length < 2 ||
+            current.Sessions.Any(x => x.HasCoverageWarning) ||
+            previousSessions.Any(x => x.HasCoverageWarning))
         {
             return [];
         }
 
-        var currentPeople = current.SelectMany(x => x.People).Select(x => x.ViewerId).Distinct().Count();
-        var previousPeople = previous.SelectMany(x => x.People).Select(x => x.ViewerId).Distinct().Count();
+        var previous = Measure(previousSessions, earlier, previousStart, start.Value);
         var result = new List<CommunityComparison>();
-        AddComparison(result, "Unique people", currentPeople, previousPeople);
-        var currentClassification = Classifications(current, start.Value, now.AddTicks(1));
-        var previousClassification = Classifications(previous, previousStart, start.Value);
-        AddComparison(result, "Seen before", currentClassification.Returning, previousClassification.Returning);
-        AddComparison(result, "New people", currentClassification.FirstTime, previousClassification.FirstTime);
-        AddComparison(result, "Memories saved", MemoryCount(current), MemoryCount(previous));
+        AddComparison(result, "Unique people", current.ActiveIds.Count, previous.ActiveIds.Count);
+        AddComparison(result, "Seen before", current.Returning, previous.Returning);
+        AddComparison(result, "New people", current.FirstTime, previous.FirstTime);
+        AddComparison(result, "Memories saved", current.Memories, previous.Memories);
+        // A short lookback sets a stricter bar for regulars, so the two counts would not compare.
+        // The current lookback holds only current sessions, checked above, and earlier ones.
+        if (HasFullLookback(earlier))
+        {
+            AddComparison(result, "Regulars", current.Regulars.Length, previous.Regulars.Length);
+        }
+
+        // Long absences only show up once enough history lies before a period. The list is newest
+        // first, so its last entry is the oldest session.
+        if (earlier[^1].EndedAt <= previousStart.AddDays(-LongTimeReturnDays))
+        {
+            AddComparison(result, "Long-time returns", current.LongTimeReturns.Length, previous.LongTimeReturns.Length);
+        }
+
         return result;
     }
 
@@ -250,7 +312,7 @@
     {
         // A previous value below 5 yields no entry at all, which avoids dividing by zero and huge
         // swings from tiny bases.
-        if (previous < RegularMinimumSessions)
+        if (previous < ComparisonMinimumPrevious)
         {
             return;
         }
